A controller reports its own capacities, and we store whatever it sends. Nothing notices when the figures contradict each other: a main board can claim more inputs than the whole controller holds, and any count can be negative. Callers who rely on such a row get no hint that it is wrong.

I want to be able to ask a set of capabilities which of its figures cannot be right, and get back the names of those properties, or nothing when all is well. Storing odd figures must still work, and the capabilities view must show no additional entry.

The class is a plain holder for what a controller reports. Its header says so directly: the values are integers with no logic, and nothing checks that a per-object figure stays within its total or that a value is non-negative. That is an honest description of a gap. The names already carry the rule, since Limit marks a total and _Per_ marks a count inside one object, yet no code makes use of that relation.

A concrete case shows the trouble. Suppose a controller reports InputsLimit as 16 and Inputs_Per_MainBoard as 32. Today both numbers are stored and read back exactly as given, and the object offers nothing that tells a caller they conflict. With the check in place, asking the same object returns a list holding the single name Inputs_Per_MainBoard, because 32 is greater than 16. The two stored values remain 16 and 32.

I want the check to be something a caller asks for, not something the setters enforce. The figures come from a device, so an exception on assignment would turn a strange report into a row that cannot be loaded or saved. It would also depend on the order of assignment: a per-object figure set before its total would be compared with a total of 0 and rejected for no reason. Auto-properties therefore stay as they are, and the question is put once the object is filled.

The shape of the answer matters too. The capabilities view switches on nameof of these properties, so property names are already the way a figure is identified in this program. Returning names lets a caller match a finding to the figure it concerns without parsing a sentence. Composed messages would put display wording in a domain class, so I leave wording to whoever presents the result.

It has to be a method and not a property. The class is documented as having every property except ID listed by the capabilities view, which probably means the view discovers them by reflection, and the row is probably mapped to a table in a similar way. A public property holding the findings could therefore turn up as an additional entry or an additional column. A method avoids both, and the private helpers are methods for the same reason.

For the comparison of per-object figures with totals, the tempting shortcut is to derive the total from the name: cut at _Per_ and append Limit. That fails on CredentialsDataInput_Per_AccessPoint, whose total is CredentialDataInputsLimit, with the plural on a different word. It would also have to skip AccessRules_Per_AccessRights silently, as there is no rules total. A silent skip and a misspelled pair would look the same, so I prefer to write every pair out with nameof, where the compiler checks both names.

Written out, the pairs fall into groups. Control commands, function keys, inputs and outputs each have a total and seven containers, so each gets its own small method placed right after its last property. Someone who adds a container there sees the comparison immediately below. The remaining pairs, for doors, rights, authentication factors and credential inputs, share one method, since four one-line methods would be noise.

The negative check is different, because it applies to every figure and needs no partner. Listing all the properties by hand would be long and easy to forget when a new capacity arrives, so here I do use reflection, over the public int properties of the class. I take the properties from typeof the class itself and not from the runtime type, so a derived type, such as a mapping proxy, cannot slip its own members into the result. ID is left out because it is a key and not a capacity.

The two checks could trip over each other when a total is negative. With InputsLimit at -1 and Inputs_Per_PowerSupply at 8, a bare greater-than comparison would blame the power supply figure as well, and probably all seven input figures with it. The figure known to be wrong is the total. So the comparison only applies when the total is zero or more, and this input yields just InputsLimit. The same condition guarantees no name appears twice: a per-object figure above a non-negative total is itself positive, so the negative check cannot have named it.

Equality is fine: a per-object figure equal to its total means one object may hold everything. Zero needs a decision. A total of 0 with a positive per-object figure is reported, since taken at face value it says a container may hold things the controller has no room for. It is possible that some controllers send 0 for a capacity they do not report; that still has to be checked, and it is a reason to keep the result advisory. A zero figure alone is never reported.

Some relations I deliberately leave alone. The Objects_Per_ figures cover all kinds on one container together, and it is tempting to require that Inputs_Per_AccessDoor not exceed Objects_Per_AccessDoor. I do not know from this class whether a function key or a command counts as an object in that sense, so such a rule could produce false findings. Likewise SpecialEvents_Per_Schedule and SpecialEvents_Periods_Per_Schedule count different things, and neither has a total to be compared with.

The comments need care, because several readers will rely on them. The header's claims that there is no logic and no check become false, so it has to say that setting a value checks nothing while the new question covers negatives and totals. The comments on the rules, special event periods and Objects_Per_ figures should each say how far the check reaches, since those are the places where a reader might assume more than it does.

Existing users should be unaffected. No property changes its name, type or accessors, so the view's nameof cases still compile and the presenter's use of the class as its entity type still holds. The only new import is System.Collections.Generic. I keep the list writable through IList since each call builds a fresh one and a caller altering it harms nobody.

Tests should pin a few things down. A new object, with every figure at 0, gives an empty list. The 16 and 32 input case gives exactly Inputs_Per_MainBoard, and 16 against 16 gives nothing. A negative AccessRules_Per_AccessRights is named even though it has no total, a negative ID is not, and a negative InputsLimit is named alone. One case per pair, setting only that per-object figure to 1, catches a total matched with the wrong kind if the other totals are set high. The order is negatives first and then figures over their total; I would assert that only between those two groups, as reflection does not promise an order among properties.

@@ -1,9 +1,11 @@
 /*
- * A controller's reported capacities are held as plain integers with no logic. Names ending in
- * Limit are totals. Names with _Per_ give a count of the first kind inside one object of the
- * second kind. Nothing here checks that a per-object figure stays within its total, or that any
- * value is non-negative or non-zero.
+ * A controller's reported capacities are held as plain integers. Names ending in Limit are totals.
+ * Names with _Per_ give a count of the first kind inside one object of the second kind. Setting a
+ * value checks nothing. GetInconsistentCapacities names the figures that are negative and the
+ * per-object figures above their total; a zero is taken at face value.
  */
+using System.Collections.Generic;
+
 namespace Dratara.Domain.Common.Entities
 {
     /// <summary>
@@ -40,7 +42,8 @@
         public int AccessRights_Per_AccessCredentials { get; set; }
 
         /// <summary>
-        /// Rules inside one access right; no class-wide rules total sits among these properties.
+        /// Rules inside one access right; no class-wide rules total sits among these properties,
+        /// so GetInconsistentCapacities only reports this figure when it is negative.
         /// </summary>
         public int AccessRules_Per_AccessRights { get; set; }
 
@@ -51,6 +54,17 @@
         public int AuthenticationFactorsLimit { get; set; }
 
         public int AuthenticationFactors_Per_AccessCredential { get; set; }
+
+        /// <summary>
+        /// Covers the kinds that have a total and a single per-object figure.
+        /// </summary>
+        private void AddAccessFiguresOverTotal(ICollection<string> found)
+        {
+            AddIfOverTotal(found, nameof(AccessDoors_Per_AccessPoint), AccessDoors_Per_AccessPoint, AccessDoorsLimit);
+            AddIfOverTotal(found, nameof(AccessRights_Per_AccessCredentials), AccessRights_Per_AccessCredentials, AccessRightsLimit);
+            AddIfOverTotal(found, nameof(AuthenticationFactors_Per_AccessCredential), AuthenticationFactors_Per_AccessCredential, AuthenticationFactorsLimit);
+            AddIfOverTotal(found, nameof(CredentialsDataInput_Per_AccessPoint), CredentialsDataInput_Per_AccessPoint, CredentialDataInputsLimit);
+        }
 
         public int AuthenticationPoliciesLimit { get; set; }
 
@@ -80,6 +94,17 @@
 
         public int ControlCommands_Per_PowerSupply { get; set; }
 
+        private void AddControlCommandsOverTotal(ICollection<string> found)
+        {
+            AddIfOverTotal(found, nameof(ControlCommands_Per_AccessDoor), ControlCommands_Per_AccessDoor, ControlCommandsLimit);
+            AddIfOverTotal(found, nameof(ControlCommands_Per_AccessPoint), ControlCommands_Per_AccessPoint, ControlCommandsLimit);
+            AddIfOverTotal(found, nameof(ControlCommands_Per_AccessZone), ControlCommands_Per_AccessZone, ControlCommandsLimit);
+            AddIfOverTotal(found, nameof(ControlCommands_Per_AlarmZone), ControlCommands_Per_AlarmZone, ControlCommandsLimit);
+            AddIfOverTotal(found, nameof(ControlCommands_Per_AutomationPoint), ControlCommands_Per_AutomationPoint, ControlCommandsLimit);
+            AddIfOverTotal(found, nameof(ControlCommands_Per_MainBoard), ControlCommands_Per_MainBoard, ControlCommandsLimit);
+            AddIfOverTotal(found, nameof(ControlCommands_Per_PowerSupply), ControlCommands_Per_PowerSupply, ControlCommandsLimit);
+        }
+
         public int CredentialDataInputsLimit { get; set; }
 
         /// <summary>
@@ -102,6 +127,17 @@
         public int FunctionKeys_Per_MainBoard { get; set; }
 
         public int FunctionKeys_Per_PowerSupply { get; set; }
+
+        private void AddFunctionKeysOverTotal(ICollection<string> found)
+        {
+            AddIfOverTotal(found, nameof(FunctionKeys_Per_AccessDoor), FunctionKeys_Per_AccessDoor, FunctionKeysLimit);
+            AddIfOverTotal(found, nameof(FunctionKeys_Per_AccessPoint), FunctionKeys_Per_AccessPoint, FunctionKeysLimit);
+            AddIfOverTotal(found, nameof(FunctionKeys_Per_AccessZone), FunctionKeys_Per_AccessZone, FunctionKeysLimit);
+            AddIfOverTotal(found, nameof(FunctionKeys_Per_AlarmZone), FunctionKeys_Per_AlarmZone, FunctionKeysLimit);
+            AddIfOverTotal(found, nameof(FunctionKeys_Per_AutomationPoint), FunctionKeys_Per_AutomationPoint, FunctionKeysLimit);
+            AddIfOverTotal(found, nameof(FunctionKeys_Per_MainBoard), FunctionKeys_Per_MainBoard, FunctionKeysLimit);
+            AddIfOverTotal(found, nameof(FunctionKeys_Per_PowerSupply), FunctionKeys_Per_PowerSupply, FunctionKeysLimit);
+        }
 
         /// <summary>
         /// The same total-then-per-object pattern repeats for function keys, inputs and outputs,
@@ -123,6 +159,17 @@
 
         public int Inputs_Per_PowerSupply { get; set; }
 
+        private void AddInputsOverTotal(ICollection<string> found)
+        {
+            AddIfOverTotal(found, nameof(Inputs_Per_AccessDoor), Inputs_Per_AccessDoor, InputsLimit);
+            AddIfOverTotal(found, nameof(Inputs_Per_AccessPoint), Inputs_Per_AccessPoint, InputsLimit);
+            AddIfOverTotal(found, nameof(Inputs_Per_AccessZone), Inputs_Per_AccessZone, InputsLimit);
+            AddIfOverTotal(found, nameof(Inputs_Per_AlarmZone), Inputs_Per_AlarmZone, InputsLimit);
+            AddIfOverTotal(found, nameof(Inputs_Per_AutomationPoint), Inputs_Per_AutomationPoint, InputsLimit);
+            AddIfOverTotal(found, nameof(Inputs_Per_MainBoard), Inputs_Per_MainBoard, InputsLimit);
+            AddIfOverTotal(found, nameof(Inputs_Per_PowerSupply), Inputs_Per_PowerSupply, InputsLimit);
+        }
+
         public int OutputsLimit { get; set; }
 
         public int Outputs_Per_AccessDoor { get; set; }
@@ -138,6 +185,17 @@
         public int Outputs_Per_MainBoard { get; set; }
 
         public int Outputs_Per_PowerSupply { get; set; }
+
+        private void AddOutputsOverTotal(ICollection<string> found)
+        {
+            AddIfOverTotal(found, nameof(Outputs_Per_AccessDoor), Outputs_Per_AccessDoor, OutputsLimit);
+            AddIfOverTotal(found, nameof(Outputs_Per_AccessPoint), Outputs_Per_AccessPoint, OutputsLimit);
+            AddIfOverTotal(found, nameof(Outputs_Per_AccessZone), Outputs_Per_AccessZone, OutputsLimit);
+            AddIfOverTotal(found, nameof(Outputs_Per_AlarmZone), Outputs_Per_AlarmZone, OutputsLimit);
+            AddIfOverTotal(found, nameof(Outputs_Per_AutomationPoint), Outputs_Per_AutomationPoint, OutputsLimit);
+            AddIfOverTotal(found, nameof(Outputs_Per_MainBoard), Outputs_Per_MainBoard, OutputsLimit);
+            AddIfOverTotal(found, nameof(Outputs_Per_PowerSupply), Outputs_Per_PowerSupply, OutputsLimit);
+        }
 
         /// <summary>
         /// Periods are only counted per calendar or per schedule; there is no overall periods
@@ -155,7 +213,7 @@
 
         /// <summary>
         /// Sits beside SpecialEvents_Per_Schedule, which counts the events rather than their
-        /// periods.
+        /// periods. Neither has a total, so GetInconsistentCapacities only reports a negative one.
         /// </summary>
         public int SpecialEvents_Periods_Per_Schedule { get; set; }
 
@@ -170,7 +228,8 @@
 
         /// <summary>
         /// The Objects_Per_ figures cover all kinds on one container together, unlike the
-        /// kind-specific figures above.
+        /// kind-specific figures above. GetInconsistentCapacities does not compare the two; it only
+        /// reports an Objects_Per_ figure that is negative.
         /// </summary>
         public int Objects_Per_AccessPoint { get; set; }
 
@@ -185,5 +244,54 @@
         public int Objects_Per_PowerSupply { get; set; }
 
         public int Objects_Per_MainBoard { get; set; }
+
+        /// <summary>
+        /// Names the properties whose figures cannot be right: the negative ones first, then the
+        /// per-object figures above their total. Empty when there are none. This is a method so
+        /// that the capabilities view, which lists the properties, does not show it.
+        /// </summary>
+        public IList<string> GetInconsistentCapacities()
+        {
+            var found = new List<string>();
+
+            AddNegativeFigures(found);
+            AddAccessFiguresOverTotal(found);
+            AddControlCommandsOverTotal(found);
+            AddFunctionKeysOverTotal(found);
+            AddInputsOverTotal(found);
+            AddOutputsOverTotal(found);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Looks at every capacity, including any added later; ID is a key and is left out.
+        /// </summary>
+        private void AddNegativeFigures(ICollection<string> found)
+        {
+            foreach (var property in typeof(AccessControllerCapabilities).GetProperties())
+            {
+                if (property.PropertyType != typeof(int) || property.Name == nameof(ID))
+                {
+                    continue;
+                }
+
+                if ((int)property.GetValue(this, null) < 0)
+                {
+                    found.Add(property.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A negative total is reported itself, so it is not held against the per-object figure.
+        /// </summary>
+        private static void AddIfOverTotal(ICollection<string> found, string name, int perObject, int total)
+        {
+            if (total >= 0 && perObject > total)
+            {
+                found.Add(name);
+            }
+        }
     }
 }
